The discount dialog only insists on a title. A "Fixed $" discount can be saved with no amount, or a "Percent" one with no percentage or with 150, and it goes to the register like that, though the value is what makes it a discount. Saving should first check the value that belongs to the chosen type: a fixed amount above 0, a percent above 0 and at most 100, a cost plus percent of 0 or more. A bad value should give a short alert saying what is wrong, and nothing should be sent. "Specific Department Rule" carries no value and should save as it does today.

OnSave has one gate before it posts, the title check. Once the title passes, IsBusy goes true and the body is built. The body already knows that the value depends on the type: ValueAmount is filled for "Fixed $", ValuePercentage for "Percent" and "Cost Plus Percent", and whichever does not apply goes out as null. What it never asks is whether the value it picks is there at all, or makes sense.

The cause is that null carries two meanings in that body. For a type that has no use for the amount, a null amount is correct. For "Fixed $", a null amount means the user never filled the box, yet it leaves in exactly the same form. Nothing on this side separates the two, so the incomplete discount is sent and its fate rests with the register. It may well refuse some of these, since the dialog shows the reply's message, but that needs a round trip and I can't count on it.

Take a new discount titled "Staff" with "Fixed $" selected and the amount untouched. Today the body has ValueType "Fixed $", ValueAmount null and ValuePercentage null, and it is posted. With the check in place, the amount is read as an empty text, which is not a number, so the user sees "Please enter amount as a number" and the method returns before IsBusy is set. Nothing is posted.

Now take "Percent" with 150. Today ValuePercentage goes out as 150. With the check, 150 is a number and is above 0, but it is also above 100, so the alert reads "Percentage cannot be more than 100" and nothing is posted. The same type with 12.5 passes every comparison and produces the body it produces now. Exactly 100 passes too, because a full discount is a legitimate thing to set up and the bound only refuses what lies above it.

The three types that carry a value can't share one rule. A fixed amount of 0 takes nothing off, so it has to be above 0. A percent of 0 is just as empty, and above 100 it would take off more than the price. Cost plus percent works the other way round: it is a markup on cost, so 150 is reasonable and 0 means selling at cost. For that type I only refuse a negative figure, and I put no ceiling on it.

"Specific Department Rule" sends both values as null today, and that stays right, because it shows none of the three value boxes. The check therefore has to answer "no problem" for it. The same goes for any type text outside the four in the list. Init accepts whatever ValueType an existing discount brings, so an unfamiliar one could turn up, and such a discount currently saves with both values null. I have no rule to hold it to, so I let it through as before.

The type names are the next thing to settle. They are written out as string literals in the list, in the three visibility comparisons and again in the body, and the comment in Init warns that renaming one changes which value is sent. The check would add yet another set of comparisons. A typo in one of those would fail silently, because the type would simply match no rule and pass. So I give the four names constants and use them everywhere, with their text untouched, since ValueType is sent to the register and comes back from it.

I also want the body and the check to agree on which value a type uses. If the check looked at the amount while the body sent the percentage, the check would be worthless. Two small predicates, UsesAmount and UsesPercentage, answer that question once, and both the body and the check ask them. For every type they give the same answers as the conditions in the body today, so a discount that passes is sent with the same values as before.

The declared types of ValueAmount and ValuePercentage need some care. The conditional expressions in the body tell me only that each can be null, so each could be a nullable number or a text. I don't want the check to rest on a guess, so it takes the value as an object, turns it into text and parses it as a decimal, using the invariant culture in both directions. A number survives that trip in any regional setting, and a text such as "12.50" is read with a point as the decimal mark. A null becomes an empty text and fails to parse, which covers the untouched box without a branch of its own. Only the verdict comes from the parsed figure; the body still takes the value straight from Discount.

One alternative is to refuse bad values in the setters of Discount. That class belongs to the data side and is probably also filled from the register's replies, so throwing there could break the loading of an old record. Disabling Save through the command is another route, but DelegateCommand would have to be told each time the title, the type or a value changes, and the user would face a dead button with no reason given. The title check already sets the pattern of an alert followed by a return, so the value check follows it, with the same two-second duration.

I leave the visibility strings with their present meaning. The dialog's code-behind assigns SelectedDiscountType and the three strings itself when the type changes, so which box is on screen is already dealt with there. The check reads SelectedDiscountType at the moment of saving, so it judges the type the body is about to send, whatever was selected when the dialog opened. A leftover percentage from an earlier choice can't block a fixed discount, because only the value in use is examined.

Order matters a little. The title check stays first, so a dialog with neither title nor value still says "Please enter title". The value check comes next and sits before IsBusy turns true. Had I placed it after, a refused save would leave the dialog busy with no reply on the way to clear it.

There is one consequence for existing data. An older discount stored with a missing or out-of-range value will now refuse to save when someone edits it, even if only the title changes, until the value is put right. I think that is what is wanted, since saving it again would repeat the fault. It does assume that fixed amounts are kept as positive figures. Nothing in this code suggests a negative convention, but that still has to be checked against real records.

Tests should pin the edges for each type: a null, 0 and a small positive amount for "Fixed $"; null, 0, 100 and just above 100 for "Percent"; a negative, 0 and 150 for "Cost Plus Percent". "Specific Department Rule" should pass with both values null. Each refused case should leave IsBusy false and make no call to SaveDiscountInRegister, and each accepted one should carry only its own value. The save call and the alerts are static, so such tests probably need a seam around them, or have to exercise the check on its own.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of a popup that creates or edits one discount and posts it to the register. Both
  * constructors run Init, which fills the type names, the discount, the selected type and three
- * visibility strings. OnSave checks the title, builds a body whose amount or percentage depends on
- * the selected type, and sends it. On the dispatcher it then shows the reply's message and raises
- * AfterAddDiscount on success.
+ * visibility strings. OnSave checks the title and the value that goes with the selected type, then
+ * builds a body whose amount or percentage depends on that type, and sends it. On the dispatcher it
+ * then shows the reply's message and raises AfterAddDiscount on success.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -14,6 +14,7 @@
 using POSApp.DialogWindows.Settings;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +28,16 @@
     /// </summary>
     public class AddDiscountPopupViewModel : ViewModelBase
     {
+        // The names shown in the type combo. They are also sent to the register as ValueType and
+        // come back from it in saved discounts, so their text must not change.
+        private const string FixedType = "Fixed $";
+        private const string PercentType = "Percent";
+        private const string DepartmentRuleType = "Specific Department Rule";
+        private const string CostPlusPercentType = "Cost Plus Percent";
+
+        // Upper limit for PercentType only; a cost plus percent is a markup and may exceed it.
+        private const decimal MaxPercent = 100;
+
         private AddDiscountPopupView addDiscountPopupView;
         private IEventAggregator eventAggregator;
 
@@ -100,17 +111,23 @@
 
         private void Init(Discount discount)
         {
-            // SelectedDiscountType is compared against these exact strings in Init and OnSave, so
-            // renaming one here changes which value is sent.
-            DiscountTypes = new ObservableCollection<string> { "Fixed $", "Percent", "Specific Department Rule", "Cost Plus Percent" };
+            // SelectedDiscountType is compared against these same constants when the boxes are
+            // shown, when the value is checked and when the body is built.
+            DiscountTypes = new ObservableCollection<string>
+            {
+                FixedType,
+                PercentType,
+                DepartmentRuleType,
+                CostPlusPercentType
+            };
             Discount = discount ?? new Discount();
             // A discount whose ValueType is null starts on the first entry, "Fixed $".
             SelectedDiscountType = Discount.ValueType ?? DiscountTypes[0];
             // Worked case: with "Percent" selected only IsPercentTxtVisible is "Visible"; with
             // "Specific Department Rule" none of the three boxes is shown.
-            IsFixedTxtVisible = SelectedDiscountType == "Fixed $" ? Visibility.Visible.ToString() : Visibility.Collapsed.ToString();
-            IsPercentTxtVisible = SelectedDiscountType == "Percent" ? Visibility.Visible.ToString() : Visibility.Collapsed.ToString();
-            IsCostPlusPercentTxtVisible = SelectedDiscountType == "Cost Plus Percent" ? Visibility.Visible.ToString() : Visibility.Collapsed.ToString();
+            IsFixedTxtVisible = SelectedDiscountType == FixedType ? Visibility.Visible.ToString() : Visibility.Collapsed.ToString();
+            IsPercentTxtVisible = SelectedDiscountType == PercentType ? Visibility.Visible.ToString() : Visibility.Collapsed.ToString();
+            IsCostPlusPercentTxtVisible = SelectedDiscountType == CostPlusPercentType ? Visibility.Visible.ToString() : Visibility.Collapsed.ToString();
             SaveCommand = new DelegateCommand(OnSave);
         }
 
@@ -119,6 +136,12 @@
             if (string.IsNullOrWhiteSpace(Discount.Title))
             {
                 AlertManager.ShowAlert("Please enter title", null, 2000);
+                return;
+            }
+            string valueProblem = FindValueProblem(SelectedDiscountType);
+            if (valueProblem != null)
+            {
+                AlertManager.ShowAlert(valueProblem, null, 2000);
                 return;
             }
             IsBusy = true;
@@ -132,8 +155,8 @@
                 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
                 Title = Discount.Title,
                 ValueType = SelectedDiscountType,
-                ValueAmount = SelectedDiscountType == "Fixed $" ? Discount.ValueAmount : null,
-                ValuePercentage = SelectedDiscountType == "Percent" || SelectedDiscountType == "Cost Plus Percent" ? Discount.ValuePercentage : null,
+                ValueAmount = UsesAmount(SelectedDiscountType) ? Discount.ValueAmount : null,
+                ValuePercentage = UsesPercentage(SelectedDiscountType) ? Discount.ValuePercentage : null,
             };
             POSDataAccess.SaveDiscountInRegister(body, xx =>
             {
@@ -162,5 +185,59 @@
                 }));
             });
         }
+
+        private static bool UsesAmount(string type)
+        {
+            return type == FixedType;
+        }
+
+        private static bool UsesPercentage(string type)
+        {
+            return type == PercentType || type == CostPlusPercentType;
+        }
+
+        /// <summary>
+        /// Returns the text to show when the value sent for the given type cannot be saved, or null
+        /// when it can. A type that sends no value, such as DepartmentRuleType, always passes.
+        /// </summary>
+        private string FindValueProblem(string type)
+        {
+            decimal number;
+            if (UsesAmount(type))
+            {
+                if (!TryReadNumber(Discount.ValueAmount, out number))
+                {
+                    return "Please enter amount as a number";
+                }
+                return number <= 0 ? "Amount must be greater than 0" : null;
+            }
+            if (UsesPercentage(type))
+            {
+                if (!TryReadNumber(Discount.ValuePercentage, out number))
+                {
+                    return "Please enter percentage as a number";
+                }
+                if (type == CostPlusPercentType)
+                {
+                    // 0 is allowed here: it means selling at cost.
+                    return number < 0 ? "Percentage cannot be negative" : null;
+                }
+                if (number <= 0)
+                {
+                    return "Percentage must be greater than 0";
+                }
+                return number > MaxPercent ? "Percentage cannot be more than " + MaxPercent : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a discount value for checking only; false when it is null, empty or not a number.
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
